A taxed PIS/COFINS output entry can be created today with a tax rate above 100 percent, so a typo such as 165 for 1.65 is accepted silently. Such rates should be refused as invalid, like zero or negative ones. Exactly 100 and every base percentage accepted today must still work.

The constructor checks percentualBaseCalculo and percentual only from below: each assertion fails when the value is zero or less, and nothing limits it from above. For the tax rate that leaves out the likeliest typing mistake, a lost decimal separator. A percentual of 165 meant as 1.65 passes `percentual <= 0` as false and is stored in Percentual. The tax calculated from it would then probably be larger than its own base, and the COFINS and PIS processors both build their rate-based strategies on this class, so the wrong figure would probably reach the electronic document.

I want the refusal in the constructor, because that is where the entry already rejects bad percentages, before any property is assigned. Capping the value at 100 instead would hide the mistake and still leave a wrong tax. I widen the existing assertion on percentual rather than write a second one, since the meaning is the same: the value is invalid, and the Messages.exception_Invalido text with "Percentual" and the type name already says so. The limit gets a private constant, so the condition explains itself and the class exposes nothing new.

I deliberately leave percentualBaseCalculo without a ceiling. A rate above 100 percent makes no sense, but a base percentage above 100 can express a markup over the item's value, and refusing it could break registrations that are right today. The constructor's summary has to state this difference, because it now describes two rules instead of one.

With a percentualBaseCalculo of 100, a percentual of 165 is stored today and fails the assertion afterwards, while 1.65 is accepted both before and after. A test should pin the boundary: 100 passes, 100.01 fails, and zero and negative rates still fail. It should also show that a percentualBaseCalculo of 150 with a rate of 1.65 is still accepted. Whether any saved registration already holds a rate above 100 and is rebuilt through this constructor still has to be checked; it would now be refused.

@@ -23,17 +23,25 @@
 {
     public class PISCOFINSTributadoSaida : PISCOFINSSaida, IPISCOFINSTributado
     {
+        /// <summary>
+        /// Highest tax rate accepted by the constructor, in percentage points. Above it the tax
+        /// would be larger than its own base, which points to a typing mistake such as 165 for
+        /// 1.65.
+        /// </summary>
+        private const decimal PercentualMaximo = 100m;
+
         #region Construtores
         /// <summary>
-        /// Both percentages must be strictly positive; zero or negative values fail the assertions
-        /// before any property is set, and the base constructor has already received the CST and
-        /// observation.
+        /// Both percentages must be strictly positive, and percentual may not be greater than
+        /// PercentualMaximo; other values fail the assertions before any property is set, and the
+        /// base constructor has already received the CST and observation. percentualBaseCalculo has
+        /// no upper limit, because a base may be marked up above the value of the item.
         /// </summary>
         public PISCOFINSTributadoSaida(ICSTPISCOFINSTributado cstpiscofins, decimal percentualBaseCalculo, decimal percentual, bool abaterValorPisCofinsDoTotalLiquido, bool abaterIcmsBaseCalculoPisCofins, bool? abaterFreteBaseCalculoPisCofins, TipoRetencaoPisCofins tipoRetencaoPisCofins, string observacaoInteresseFisco)
             : base(cstpiscofins, observacaoInteresseFisco)
         {
             AssertionConcern.AssertArgumentFalse(percentualBaseCalculo <= 0, String.Format(Messages.exception_Invalido, "PercentualBaseCalculo", GetType().Name));
-            AssertionConcern.AssertArgumentFalse(percentual <= 0, String.Format(Messages.exception_Invalido, "Percentual", GetType().Name));
+            AssertionConcern.AssertArgumentFalse(percentual <= 0 || percentual > PercentualMaximo, String.Format(Messages.exception_Invalido, "Percentual", GetType().Name));
 
             PercentualBaseCalculo = percentualBaseCalculo;
             Percentual = percentual;
